The forbidden-word table says for each word whether it applies to character names, guild names or chat, but the check ignores this and blocks every word everywhere. Let a caller check text for one of those uses only. Checks that name no use must behave as today.

Each row carries useInCharacterName, useInGuildName and useInChat, yet IsContainForbiddenWords takes only a sentence and tests it against the content of every row. A word meant to be barred only from names therefore also blocks chat. The data needed to tell the cases apart is already loaded; the check simply has no way to be told which use it is serving.

I let the caller state the use through an optional second argument whose default means any use. The one caller I know of passes a single lowercased string, so it still compiles and still gets tested against every row. A separate method per use would repeat the same loop three times, and passing a bare column number would be easy to get wrong. The choice of column belongs on the row, next to the properties it reads, so the loop only has to skip rows that do not apply.

The columns are plain integers and nothing here says what their values mean. I treat 0 as not applying and anything else as applying, which is probably the intent but should be checked against the table before a caller relies on it. Take a row with content "abc", a character-name column of 1 and a chat column of 0. Today "xabcx" matches it whatever the text is for. Afterwards it still matches with no use given or for a character name, while a chat check passes over that row.

Matching itself stays ordinal and case-sensitive, so "ABC" still does not match "abc". A row with empty content still matches everything, but only for the uses it applies to. A null sentence now throws only when some row is actually tested, so the comments on both points need adjusting. Tests should pin down the default call against a row whose columns are all 0, each use against a row flagged for that use alone, and a skipped row followed by one that matches.

@@ -1,6 +1,7 @@
 /*
  * Loads the forbidden-word table into rows of a word plus three integer usage columns, keyed by no
- * in a singleton dictionary, and offers a substring check against every word. The constructor
+ * in a singleton dictionary, and offers a substring check against every word or, on request,
+ * only the words that apply to one use. The constructor
  * parses the resource once. The per-field getters log a missing key and then throw
  * KeyNotFoundException from the indexer, while IsContainForbiddenWords walks the values from
  * GetSheet.
@@ -34,6 +35,22 @@
 		public int useInCharacterName				{ get { return _useInCharacterName;			} }
 		public int useInGuildName					{ get { return _useInGuildName;			 	} }
 		public int useInChat						{ get { return _useInChat;					} }
+
+		public enum Usage { Any, CharacterName, GuildName, Chat }
+
+		/// <summary>
+		/// Returns true if the column for usage is not 0. Usage.Any applies to every row.
+		/// </summary>
+		public bool IsUsedIn(Usage usage)
+		{
+			switch (usage)
+			{
+				case Usage.CharacterName:	return _useInCharacterName != 0;
+				case Usage.GuildName:		return _useInGuildName != 0;
+				case Usage.Chat:			return _useInChat != 0;
+				default:					return true;
+			}
+		}
 	}
 				
 	
@@ -143,15 +160,18 @@
 		/// <summary>
 		/// Returns true at the first row whose content occurs anywhere in sentence, and logs a
 		/// message when it does. The test is string.Contains, which is ordinal and case-sensitive,
-		/// and the three usage columns are not consulted, so every row applies to every caller.
+		/// and rows that do not apply to usage are skipped. By default every row applies.
 		/// Example: with content "abc", "xabcx" matches but "ABC" does not.
 		/// </summary>
-		public static bool IsContainForbiddenWords(string sentence) {
+		public static bool IsContainForbiddenWords(string sentence, TableForbiddenWordsData.Usage usage = TableForbiddenWordsData.Usage.Any) {
 		    bool isContain = false;
 		    foreach (TableForbiddenWordsData forbiddenWord in GetSheet().Values) {
+		        if (forbiddenWord.IsUsedIn(usage) == false)
+		            continue;
+
 		        // A row with empty content matches every sentence, since Contains of an empty
 		        // string is true. A null sentence throws NullReferenceException once any row
-		        // exists.
+		        // is tested.
 		        isContain = sentence.Contains(forbiddenWord.content);
 		        if (isContain) {
 		            Debug.Log("This name is not available.");
